The choose-an-item building skill can only describe its rewards for the level a building has right now, and the only list it offers is the random draw. A screen that wants to show players why an upgrade is worthwhile has nothing to work from. For any building level, we want the full set of items that can be drawn, with their counts and titles. For a building, we also want each item's next increase up to a given level: when it comes, the count before and after, and whether the item is newly available, nearest first. Draws, titles and counts used today must not change.

The skill ties every question about rewards to a live BuildingModel. GetCurrentCount filters targets by model.level, GetCurrentTitle formats the name with that same count, and GetItemList filters its items through GetCurrentCount before drawing. The thresholds for higher levels sit in targets, yet no method answers a question about a level other than the one the building has.

The second gap is that GetItemList is the only place that turns the items into something offerable, and it goes straight on to a draw of up to three. A panel that wants the whole line-up would have to repeat the filter itself. Calling GetItemList instead gives the subset picked for one invoke time, and it logs an error when the pool is smaller than CHOOSE_COUNT. That message makes sense for a draw but not for someone reading a table of rewards.

The root of both gaps is that the level is buried inside the model parameter. The smallest sound step is to separate the rule from where the level comes from. GetCountAt takes a plain level and holds the rule, and GetCurrentCount becomes a call with the building's level. GetTitleAt does the same for titles, and GetPoolAt for the filter at the head of GetItemList. One rule then serves the draw, the present title and the preview, so they cannot drift apart.

The alternative is to let a screen walk targets itself, since both level and count are public on LevelCount. I reject that because the rule is not "use the entry for this level" but "use the largest count among entries reached so far". A caller that simply takes the next threshold gets it wrong whenever a later entry has a smaller count, and every screen would have to rediscover that.

Take targets of (1,5), (3,4) and (5,7), with level first and count second, and a building at level 1. The present lines give 5 at level 1 and would still give 5 at level 3, because Max runs over both 5 and 4. The next real improvement is therefore level 5, with 7. GetNextUpgrade looks for unreached entries whose count exceeds the current one, so it skips the entry at level 3 and reports level 5, going from 5 to 7.

For an ordinary item with (1,5), (3,8) and (5,12) on a level 4 building, GetCurrentCount gives 8 under the present lines and 8 under the new ones, since GetCountAt(4) reaches the first two entries and takes the larger. With a limit of 10, the next step is level 5, from 8 to 12. If the limit is 4, nothing qualifies and the item is absent from the list. At level 5 the item has reached its top and is absent as well.

An item whose only target is (6,2) has a count of 0 on that same level 4 building, so the draw leaves it out today and continues to do so. In the preview it appears with level 6, a current count of 0 and a new count of 2, and isNew is true. That separates "a new reward joins the draw" from "an existing reward gets larger", which a player would want to read differently.

The upper limit is a required argument. The reward table may well hold entries above the highest level a building can reach, and advertising those would promise something unattainable. Nothing in this code tells me where that ceiling is kept, so the caller has to supply it. The limit is inclusive, because the top level is itself reachable. A limit below the building's level gives an empty list, since no entry can be both unreached now and reached at a lower level.

I return only the next step per item instead of every step up to the limit. A full ladder grows with the table and is harder to read, while the next step answers the question a player has before paying for an upgrade. A screen that wants the picture at a particular later level can ask GetPoolAt for the line-up there, then GetCountAt and GetTitleAt on each entry.

Ordering matters for display. The nearest level comes first, and items that step up at the same level should keep the order in which the designers listed them. OrderBy is a stable sort, while List.Sort gives no such promise, so I use OrderBy and say why in a comment. Two targets at the same level are also handled: Min picks the level, and GetCountAt at that level takes the larger of the two counts.

ItemUpgrade is a small read-only result object. It records both counts and the level when it is built, and asks the item for its title only when the title is read, so building the list does not format any text. It has no SerializableField members and nothing stored refers to it, so the data layout of the skill parameters stays as it is. The deserializer probably works from that attribute alone, which means the added methods should not concern it.

Existing callers need particular care. ActiveSkillChooseState indexes into GetItemList, and the view model calls it separately for titles, icons and counts, so all of those calls must keep agreeing on the items and their order. GetPoolAt applies the same positive-count test to the same sequence, so the draw starts from an identical list. The shortage check after it is untouched, so the error is still logged in exactly the cases where it is logged now.

One detail is the explicit Int32 cast on model.level. The present comparison with x.level shows that it behaves as a number, and the cast is harmless if it is already an Int32. If it is a wrapped integer like the ones LevelCount holds, the cast mirrors the way those are read here. Reading it once per call also means that the whole pool is judged against one level.

Tests should first pin what must not move: for a fixed invoke time, GetItemList returns the same entries in the same order, and GetCurrentCount returns 8 for the level 4 example. Then they should cover the new answers: the smaller later entry being skipped, an item unlocking from 0, an item at its top being left out, the limit being inclusive, and two items stepping up at the same level keeping their listed order. A pool of fewer than three items read through GetPoolAt should come back without an error being logged.

@@ -6,6 +6,8 @@
  * by the building's skill invoke time, so the same invoke time yields the same draw. Invoke only
  * enters ActiveSkillChooseState for the building; what happens after the choice is left to that
  * state.
+ * For reward previews, GetPoolAt lists everything that can be drawn at any building level, and
+ * GetUpgradeList tells when the count of each item next rises. Neither of them draws.
  */
 #define ERROR_LOG_ENABLED
 
@@ -79,13 +81,21 @@
             }
 
             /// <summary>
+            /// Every item that can be drawn at the given building level, in listed order.
+            /// </summary>
+            public List<ItemLevelCount> GetPoolAt(Int32 level)
+            {
+                return items.Where(x => x.GetCountAt(level) > 0).ToList();
+            }
+
+            /// <summary>
             /// Example: with five items, of which two have a positive count at the building's
             /// level, the error is logged and the loop stops after two picks, returning two items.
             /// Each pick is removed from the working list, so no item appears twice.
             /// </summary>
             public List<ItemLevelCount> GetItemList(BuildingModel model)
             {
-                var list = items.Where(x => x.GetCurrentCount(model) > 0).ToList();
+                var list = GetPoolAt((Int32)model.level);
                 if (list.Count < CHOOSE_COUNT)
                 {
                     logger.Error("抽選対象個数が足りない");
@@ -102,6 +112,27 @@
                     list.Remove(item);
                 }
                 return retList;
+            }
+
+            /// <summary>
+            /// The next increase of each item above the building's level, up to and including
+            /// levelLimit. Items whose count does not rise any more within that limit are left out.
+            /// </summary>
+            public List<ItemUpgrade> GetUpgradeList(BuildingModel model, Int32 levelLimit)
+            {
+                var level = (Int32)model.level;
+                var upgrades = new List<ItemUpgrade>();
+                foreach (var item in items)
+                {
+                    var upgrade = item.GetNextUpgrade(level, levelLimit);
+                    if (upgrade != null)
+                    {
+                        upgrades.Add(upgrade);
+                    }
+                }
+                // Nearest level first. OrderBy is stable, so items that rise at the same level
+                // stay in listed order; List.Sort would not guarantee that.
+                return upgrades.OrderBy(x => x.level).ToList();
             }
 
             public class ItemLevelCount
@@ -140,7 +171,15 @@
                 /// </summary>
                 public String GetCurrentTitle(BuildingModel model)
                 {
-                    return String.Format(titleFormat, item.name, GetCurrentCount(model));
+                    return GetTitleAt((Int32)model.level);
+                }
+
+                /// <summary>
+                /// The title as it reads at the given building level.
+                /// </summary>
+                public String GetTitleAt(Int32 level)
+                {
+                    return String.Format(titleFormat, item.name, GetCountAt(level));
                 }
 
                 /// <summary>
@@ -151,8 +190,91 @@
                 /// </summary>
                 public Int32 GetCurrentCount(BuildingModel model)
                 {
-                    var count = targets.Where(x => x.level <= model.level);
-                    return count.Any() ? count.Max(x => x.count) : 0;
+                    return GetCountAt((Int32)model.level);
+                }
+
+                /// <summary>
+                /// Largest count among the targets reached at the given building level, or 0 when
+                /// none is reached.
+                /// </summary>
+                public Int32 GetCountAt(Int32 level)
+                {
+                    var reached = targets.Where(x => x.IsReachedAt(level));
+                    return reached.Any() ? reached.Max(x => x.count) : 0;
+                }
+
+                /// <summary>
+                /// The nearest increase after level, or null when there is none up to levelLimit.
+                /// A later target with a smaller or equal count changes nothing and is skipped.
+                /// Example: with targets (1,5), (3,4) and (5,7), level 1 leads to level 5.
+                /// </summary>
+                public ItemUpgrade GetNextUpgrade(Int32 level, Int32 levelLimit)
+                {
+                    var currentCount = GetCountAt(level);
+                    var raises = targets.Where(x => !x.IsReachedAt(level)
+                        && x.IsReachedAt(levelLimit)
+                        && x.count > currentCount);
+                    if (!raises.Any())
+                    {
+                        return null;
+                    }
+                    return new ItemUpgrade(this, currentCount, raises.Min(x => x.level));
+                }
+            }
+
+            /// <summary>
+            /// One coming increase of an item. Built on request only; it is not part of the
+            /// serialized skill data.
+            /// </summary>
+            public class ItemUpgrade
+            {
+                private readonly ItemLevelCount m_source;
+                private readonly Int32 m_currentCount;
+                private readonly Int32 m_level;
+                private readonly Int32 m_count;
+
+                public ItemUpgrade(ItemLevelCount source, Int32 currentCount, Int32 level)
+                {
+                    m_source = source;
+                    m_currentCount = currentCount;
+                    m_level = level;
+                    m_count = source.GetCountAt(level);
+                }
+
+                public ItemDef item
+                {
+                    get { return m_source.item; }
+                }
+
+                public Int32 currentCount
+                {
+                    get { return m_currentCount; }
+                }
+
+                /// <summary>
+                /// Building level at which the increase takes effect.
+                /// </summary>
+                public Int32 level
+                {
+                    get { return m_level; }
+                }
+
+                public Int32 count
+                {
+                    get { return m_count; }
+                }
+
+                public String title
+                {
+                    get { return m_source.GetTitleAt(m_level); }
+                }
+
+                /// <summary>
+                /// True when the item cannot be drawn yet and joins the draw at this level.
+                /// </summary>
+                public Boolean isNew
+                {
+                    get { return m_currentCount <= 0; }
                 }
             }
 
@@ -170,6 +292,11 @@
                 {
                     get { return (Int32)m_count; }
                 }
+
+                public Boolean IsReachedAt(Int32 buildingLevel)
+                {
+                    return level <= buildingLevel;
+                }
             }
         }
 
